GetByUserNamePasswordOrId accepts a call that has neither a member id nor an email and passes it on, so a caller's mistake can look like a failed login. Such a call should fail with an ArgumentException that says what is missing; all other lookups stay unchanged.

GetByUserNamePasswordOrId promises a lookup by id or by email and password, yet it forwards all four arguments whatever they hold. When both SiteMemberId and SiteMemberMail are null there is nobody to look for, and still the call goes to SiteMemberDataContextCustom. The data layer probably answers with null, the same answer a wrong password gets, so a page that lost its id or never read its mail field would seem to have a member who mistyped. That last part still has to be checked in the data layer, but the missing complaint here is plain.

I put the check in this method because it is the one that offers the choice between two ways of identifying a member, and it can refuse the call before any query is made. The exception is an ArgumentException without a parameter name, since the fault lies in the pair and neither argument is wrong alone. The message names both, so whoever reads the log knows what to supply.

The condition has to stay narrow. Callers rightly pass an id with null mail, password and site, and others pass a null id with a mail and password; a bad password there must keep returning null. I therefore leave a missing password alone when a mail is present, and I test the mail for null only. An empty string may be what a visitor submitted in a blank form, so it goes on to the lookup as now. The class summary says this layer adds no checks, which stops being true, so it needs the exception spelled out.

With (null, null, "pw", 3) the present code forwards everything; afterwards it throws with the text "Either SiteMemberId or SiteMemberMail must be given to look up a member." With (7, null, null, null) the arguments reach the data layer both before and after. A test should pin the throw for the first, and that an id alone, or a mail with a wrong password, does not throw.

@@ -1,11 +1,12 @@
+using System;
 using Sydenor.CmsB2C.Bo.B2C;
 using Sydenor.CmsB2C.Dal.B2C;
 
 namespace Sydenor.CmsB2C.Bal.B2C
 {
     /// <summary>
-    /// Every member only hands its arguments to SiteMemberDataContextCustom; this layer adds no
-    /// checks of its own.
+    /// Every member hands its arguments to SiteMemberDataContextCustom. The only check this layer
+    /// adds is in GetByUserNamePasswordOrId, which refuses a call that identifies no member.
     /// </summary>
     public static class SiteMemberManagerCustom
     {
@@ -53,8 +54,19 @@
         /// <param name="SiteMemberPwd">Şifre</param>
         /// <param name="SiteId">Eğer varsa üye girişi sitelere bağımlı olarak yapmak</param>
         /// <returns>Üye bilgisi</returns>
+        /// <exception cref="ArgumentException">
+        /// Neither SiteMemberId nor SiteMemberMail is given.
+        /// </exception>
         public static SiteMember GetByUserNamePasswordOrId(int? SiteMemberId, string SiteMemberMail, string SiteMemberPwd, int? SiteId)
         {
+            // Without an id or an email there is nobody to look for; that is a mistake in the
+            // call, not a failed login. A missing password is still left to the lookup.
+            if (!SiteMemberId.HasValue && SiteMemberMail == null)
+            {
+                throw new ArgumentException(
+                    "Either SiteMemberId or SiteMemberMail must be given to look up a member.");
+            }
+
             // The id and the credentials are both forwarded; which of them decides the match is
             // left to the data layer.
             return SiteMemberDataContextCustom.GetByUserNamePasswordOrId(SiteMemberId, SiteMemberMail, SiteMemberPwd, SiteId);
